Call details are ordered by detail_priority__v, but each detail only knows its own number, and nothing keeps the numbers of one call consistent. Once a detail is taken out, a gap stays, and numbering a new detail by count can then repeat a number in use. Giving a detail another place means every caller must shift the rest itself. We want call details to offer the number for a new last detail, closing of gaps and ties without changing the present order, and moving one detail to a given place among the others. Existing sorting and plain assignment must stay as they are.

The model compares two details with detail_priority__v.CompareTo, so the whole order of a call's details rests on one integer per detail. That is fine for sorting, but the integer only means something relative to the other details of the same call, and the class has no operation that looks at more than two of them. Keeping the set consistent is left to whoever assigns the numbers.

The weak point shows as soon as a detail goes away. Some callers number a new detail as CallDetails.Count + 1, which is right only while the numbers run from 1 without gaps. Take priorities 1, 2 and 3 and remove the middle detail: 1 and 3 remain, the count is 2, and the next detail gets 3 as well. CompareTo then returns 0 for the last two, so their order is up to the sort that is used, and List.Sort does not promise to keep ties in place.

Changing a place is the other half. With A, B, C and D at 1 to 4, setting D to 2 leaves D and B tied at 2 and C at 3, with nothing at 4. The caller has to know that B and C must move up by one, and has to write that shift itself.

I want three operations next to the comparison that gives the numbers their meaning. NextPriority answers what a new last detail should carry, Renumber turns any set of numbers into 1, 2, 3 and so on, and MoveTo puts one detail at a place and renumbers the rest around it. In the first example NextPriority gives 4 for 1 and 3, because it looks at the highest number and not the count. If Renumber runs first, the pair becomes 1 and 2, and the next number is 3.

For the second example, D.MoveTo(2, details) sorts a copy as A, B, C, D, takes D out, inserts it at index 1 and hands out numbers along A, D, B, C. D ends at 2, B at 3 and C at 4, with no tie and no gap.

I considered making the detail_priority__v setter do the shifting. It cannot, because a detail holds no reference to its siblings, and an assignment that silently changed other objects would surprise code that fills in stored values one by one. The setter therefore stays a plain assignment, and the property gets a comment that says so and points to the operations that handle the whole set.

I also considered changing CompareTo so that a detail with priority 0 goes last, since an unset priority sorts ahead of everything. That would alter existing lists, and 0 may be a legitimate first number for some code that counts upwards, which I would have to check. I leave the comparison alone and let the new operations follow it. Renumber then never reorders what a sorted list shows: 0, 1, 2 becomes 1, 2, 3. The price is that an unset detail is numbered first, and the comment on the field should state that.

Ties need a defined answer. OrderBy is a stable sort, so details with equal numbers keep the order in which they are passed in: priorities 1, 3, 3 become 1, 2, 3, with the earlier of the two threes at 2. Sorting by the detail itself goes through the default comparer and so through CompareTo, which keeps the ordering rule in one place.

MoveTo has to find its own detail in the sorted copy. List.Remove or IndexOf would rely on Equals, and the base class may well define that by id, in which case two unsaved details could count as the same one. ReferenceEquals avoids the question. If the detail is not in the set at all, I throw an ArgumentException before any number changes, because inserting it quietly would hide a caller's mistake.

A target outside the range is more forgivable, since a request to move further down than the end has an obvious meaning. Zero or less goes to the front, and anything beyond the last place goes to the end. With four details, B.MoveTo(9, details) gives A, C, D, B. An empty set gives 1 from NextPriority, and Renumber has nothing to do.

Numbers are written through the property, so bound views hear about each change, and according to the header a setter stays silent when the value is the same. Between the first and last assignment two details can briefly share a number. A listener that sorts its own collection in response cannot disturb the loop, because the loop runs over a separate list, but a view that re-sorts should do so once the call returns.

All of this is methods plus a private constant, deliberately not properties. The property names here look like field names of the stored object, and something probably maps them by name, so an extra public property could end up in a saved record. The operations take IEnumerable<MCallDetail>, which lets a caller pass a plain list or a projection from its view models. They do not check call2__v, so passing the details of a single call is the caller's responsibility, and the comments say so. The callers that use the count today keep working and can switch separately.

Tests should pin down the next number for an empty set and for 1 and 3, renumbering with a gap, with a tie and with a 0, and moving up, moving down and moving past both ends. They should also check that moving a detail that is not in the set throws and leaves every number as it was, that two details with the same id or none are told apart, and that a detail whose number does not change raises no notification.

@@ -2,19 +2,30 @@
  * Holds one product detail line of a call under the object name call2_detail__v, with setters that
  * raise a change notification only when the value differs. It orders details by detail_priority__v
  * so that lists of details can be sorted by priority. Every instance reports itself as neither
- * deleteable nor editable.
+ * deleteable nor editable. It also keeps the priorities of the details of one call in step: it
+ * gives the number for a new last detail, closes gaps and settles ties, and moves a detail to
+ * another place among the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SeltaVo.Model
 {
     public class MCallDetail : SObject, IComparable<MCallDetail>
     {
+        /// <summary>
+        /// Priority of the first detail of a call.
+        /// </summary>
+        private const int FirstPriority = 1;
+
         private string _call2;
         private string _product;
         private string _detailGroup;
         /// <summary>
         /// A plain int, so an unset priority reads as 0 and sorts ahead of any positive priority.
+        /// Renumber and MoveTo keep to that order, so they number an unset detail before the
+        /// details that have a positive priority.
         /// </summary>
         private int _detailPriority;
         private string _type;
@@ -91,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Place of the detail within its call; details with a lower number come first. The setter
+        /// changes this detail alone, even if another detail already has the same number. Use
+        /// MoveTo to change the place of a detail among the others, NextPriority for a detail that
+        /// goes to the end, and Renumber after a detail has been taken out.
+        /// </summary>
         public int detail_priority__v
         {
             get
@@ -124,6 +141,29 @@
         }
 
         /// <summary>
+        /// Moves this detail to the given place and renumbers all given details from 1 without gaps.
+        /// The other details keep their order. A place before the first or after the last one is
+        /// taken as the first or the last.
+        /// </summary>
+        /// <param name="priority">Place to move to, counted from 1</param>
+        /// <param name="details">All details of one call, including this one</param>
+        public void MoveTo(int priority, IEnumerable<MCallDetail> details)
+        {
+            List<MCallDetail> ordered = InPriorityOrder(details);
+            // By reference, so that another detail that merely counts as equal is never moved.
+            int current = ordered.FindIndex(detail => ReferenceEquals(detail, this));
+            if (current < 0)
+            {
+                throw new ArgumentException("The detail to move is not one of the given details.", "details");
+            }
+
+            ordered.RemoveAt(current);
+            int target = Math.Min(Math.Max(priority, FirstPriority) - FirstPriority, ordered.Count);
+            ordered.Insert(target, this);
+            AssignPriorities(ordered);
+        }
+
+        /// <summary>
         /// Compare call details based on their detail priority.
         /// </summary>
         /// <param name="other">Other MCallDetail to compare to</param>
@@ -135,5 +175,44 @@
             // check.
             return detail_priority__v.CompareTo(other.detail_priority__v);
         }
+
+        /// <summary>
+        /// Gives the priority for a new detail that is to follow all given details.
+        /// </summary>
+        /// <param name="details">All details of one call</param>
+        /// <returns>One more than the highest priority in use, or 1 if there are no details</returns>
+        public static int NextPriority(IEnumerable<MCallDetail> details)
+        {
+            int highest = FirstPriority - 1;
+            foreach (MCallDetail detail in details)
+            {
+                highest = Math.Max(highest, detail.detail_priority__v);
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Numbers the given details from 1 without gaps or ties, in their present priority order.
+        /// Details with equal priorities keep the order in which they are given.
+        /// </summary>
+        /// <param name="details">All details of one call</param>
+        public static void Renumber(IEnumerable<MCallDetail> details)
+        {
+            AssignPriorities(InPriorityOrder(details));
+        }
+
+        private static List<MCallDetail> InPriorityOrder(IEnumerable<MCallDetail> details)
+        {
+            // OrderBy uses CompareTo and is stable, unlike List.Sort, so ties stay in place.
+            return details.OrderBy(detail => detail).ToList();
+        }
+
+        private static void AssignPriorities(List<MCallDetail> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].detail_priority__v = FirstPriority + i;
+            }
+        }
     }
 }
